Unlock animations and one-shot sounds are played again and again in a session, and their pooling is what keeps those frequent plays cheap. The tests only check a single round trip, so a pool that grows or a graph that keeps recycled clips after several plays would pass unnoticed. Add cases that pin down that repeated plays stay in a steady state, with no growth.

The animation test shows one cycle. It unlocks tile 7, sees Start drive the animator with a use count of 1, and then sees Idle return with the use count at 0. At the end it checks that the graph holds three nodes. The sound test plays 97 once, waits for it to end, plays it again, and checks that the same id comes back and that `root.childCount` is unchanged. Both checks stop after the first reuse. A pool can behave on its first recycle and still leak on later ones. For example, a use count that is not decremented on some path, a clip node left in the graph when an item is reused, or a freed AudioSource skipped on the second lookup. Each of these makes the frequent path more costly over time, and the current tests would not catch any of them.

The fitting check is a steady-state test: run the same cycle several times and assert that the pooled structures end where they started. Timing or counting allocations from a test running through `GameStart.Run` would be fragile. The observable quantities are already exposed and used here: the `m_AnimationItems` dictionary reached through `Field`, the node count of the animator's graph in `GraphData.s_Playing`, `root.childCount`, and the id that `PlaySound` returns. I reuse the existing helpers `BootBuilding`, `Boot`, `Source` and `DrivingClip` so the new cases read like the ones around them.

For the animation case, I first unlock once so that the Start item exists, capture it along with the dictionary's count, and let it finish with a one-second wait as the existing test does. Then I repeat unlock, wait 0.3, assert ("Start", 1), wait 0.7, five times. At the end the dictionary must still hold the same Start object (`Assert.Same`), its count must be unchanged, the use count must be 0, and the graph must still have three nodes. With a pool that accumulates, the final node count would read 4 or more after the loop instead of 3, or the per-iteration use count would read 2 instead of 1. The new case catches both.

For the sound case, I play 97 and note the id and child count. Then, five times, I wait 0.9 seconds, which the existing tests already treat as long enough for 97 to end and be freed, and assert that `PlaySound(97)` returns that same id. Afterwards the child count must equal the first one and the source at `id` must hold Sound_97. A pool that lost track of freed sources would return a new id on some iteration and grow `root.childCount` by one per play.

The new cases change nothing in the existing ones and loosen no check. They sit next to the tests they extend: the animation one just before `BootBuilding`, which C# allows even though the helper is declared after it, and the sound one just after the single-reuse sound test.

@@ -94,6 +94,28 @@
         Assert.Equal(3, GraphData.s_Playing.Single(g => g.outputs.Any(o => o.target == animator)).nodes.Count);
     }
 
+    [Fact]
+    public void RepeatedUnlocksReuseOneStartItemAndKeepTheGraphAtThreeNodes()
+    {
+        Animator animator = BootBuilding(out string path);
+        var items = (IDictionary)Field(AnimationPlayableManager.instance, "m_AnimationItems");
+        BuildingManager.instance.ShowBuildingUnlockAnimation(7);
+        var start = (AnimationClipItem)items[path + "/Start"];
+        int count = items.Count;
+        GameStart.Run("wait 1.0");
+        // Unlock plays are frequent, so every round must land back on the same pooled state.
+        for (int i = 0; i < 5; i++)
+        {
+            BuildingManager.instance.ShowBuildingUnlockAnimation(7);
+            GameStart.Run("wait 0.3");
+            Assert.Equal(("Start", 1), (DrivingClip(animator), start.UseCount));
+            GameStart.Run("wait 0.7");
+        }
+        Assert.Same(start, items[path + "/Start"]);
+        Assert.Equal((count, 0), (items.Count, start.UseCount));
+        Assert.Equal(3, GraphData.s_Playing.Single(g => g.outputs.Any(o => o.target == animator)).nodes.Count);
+    }
+
     static Animator BootBuilding(out string path)
     {
         GameStart.BuildScene();
@@ -220,6 +242,22 @@
     }
 
     [Fact]
+    public void RepeatedSoundsReuseOneFreedSourceWithoutGrowingThePool()
+    {
+        Transform root = Boot();
+        int id = SoundManager.instance.PlaySound(97);
+        int sources = root.childCount;
+        // Each play of 97 ends within 0.9 s, so every later play must take the same freed source.
+        for (int i = 0; i < 5; i++)
+        {
+            GameStart.Run("wait 0.9");
+            Assert.Equal(id, SoundManager.instance.PlaySound(97));
+        }
+        Assert.Equal(sources, root.childCount);
+        Assert.Equal("Sound_97", Source(root, id).clip.name);
+    }
+
+    [Fact]
     public void ASoundThatFinishesIsFreedThoughANameThatFailedToLoadIsCached()
     {
         Transform root = Boot();
